When the Pix configuration screen misbehaves, nothing explains what happened. A failed lookup, a company with no stored configuration and a normal load leave no record, a refused save cannot be traced to a field, and a save that yields nothing passes silently to the session. A chosen provider that resolves to a different one also goes unnoticed.

We want diagnostic output for loading, validation, saving and provider selection, detailed enough to tell these cases apart. The Pix key and the API key must never appear in it. What the screen does and shows must stay the same.

The loading code asks a single condition two questions at once: did ProccessResult accept the result, and does it carry a value. When either answer is no, Entity is left alone and execution moves on. From the outside, a lookup that failed and a company that simply has no stored configuration end up on the same path, and nothing records which one it was. Whoever investigates an empty screen has to guess between a service problem and a perfectly normal first use.

There is a second ambiguity in the same spot. The view model is registered as a singleton, and the page factory resolves it from either the dialog provider or the main one, so an instance probably still holds the record from an earlier visit. In that case a failed reload does not give a blank form; it keeps the older record in place. That looks exactly like a successful load, so I want the output to say whether a record was already there at that moment.

To get that I split the condition into two booleans, sucesso and encontrado. The second one keeps the short circuit, so configResult.Value is still read only after ProccessResult has returned true, and ProccessResult is still called once. I report immediately after the assignment and before the blank record is created, because once that happens Entity is never null and the distinction between a first opening and a retained record is gone.

Take a lookup that fails while a record is already held. Under the present lines Entity keeps its old value and there is no output at all. Under the new lines Entity keeps its old value just the same, and a warning says "Configuração Pix: consulta sem sucesso; mantendo o registro anterior." If the lookup succeeds with no value and Entity is null, the output is informational and says "nenhuma configuração gravada; iniciando registro em branco."

A loaded record can also arrive without its ApiPix object. The comment in the loading code already explains that the ProvedorPix and ApiKey setters write into Entity.ApiPix without a null check, and creating the object together with a blank entity does nothing for a stored record that lacks one. I do not want to repair the record here, since that would alter what the screen holds and perhaps what gets saved. A warning at load time is enough to connect a later exception in a setter with its cause.

Validation shows one notification, for the first missing field, but "Informe a chave" covers both a key that was never filled in and one made only of whitespace. For a user who typed three spaces the message looks wrong, and the person helping them has no clue either. With Chave equal to "   " the present lines show the notification and return false; the new lines do the same and also write that the key has "somente espaços". With an empty string the wording is "vazia". The bank account check gets its own line.

Saving has the quietest gap. Whatever base.Save returns goes straight to SessionHelper.SetConfiguracaoPix, including null. I suspect the base method returns null when validation refuses or the service rejects the record, though that still has to be checked. Skipping the session call on null is tempting, but it changes what the rest of the program reads afterwards and deserves its own decision. For now I write a warning that the session is receiving a null value and leave the call and the returned result as they are.

I also write one line before base.Save. If the base method throws, the lines after it never run, and a "salvando" line without a matching outcome is then the evidence that the attempt broke off. That avoids a catch block that would only rethrow. If validation runs inside base.Save, which is probably how it works, the refusal line lands between the two and the sequence reads naturally.

The provider setter converts a description back into an enum value, and I cannot assume how GetEnumFromDescription treats text it does not recognise. If it throws, the exception speaks for itself. If it settles on some default, the wrong provider is stored without a word. The getter already turns the stored value back into text, so comparing ProvedorPix with value after the assignment reveals a mismatch without knowing anything about the conversion. A mismatch is a warning showing both texts, and a match is informational.

What may go into the output matters as much as where it is written. A Pix key can be a personal document number, a phone number or an e-mail address, and ApiKey is a credential. The shared description therefore reports only whether each of them is filled in, alongside the new flag, the type, the presence of a bank account and the provider. Keeping this in one method means loading and saving follow the same rule, and nobody has to remember it at every call. The method accepts null, so describing a missing record cannot itself fail.

For the channel I use Trace from System.Diagnostics. Nothing around these lines points to a logging service I could call, and widening the constructor to receive one would require that service to be registered as well. Trace needs neither, and listeners can be attached where the output should be kept. I build each message completely and pass it as a single string, so braces in a provider description are never read as format placeholders. The texts are in Portuguese to match the notifications.

A test should attach a listener and cover the three load outcomes, with and without an earlier record, plus a loaded record whose ApiPix is null. It should check that whitespace and empty keys give different lines but the same notification, and that a null save result warns while still reaching the session and the caller. The most important assertion is a negative one: with recognisable values in Chave and ApiKey, neither may turn up in anything captured during a load, a refused validation or a save.

@@ -16,6 +16,7 @@
 using Single.Messages;
 using Single.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -44,8 +45,15 @@
 
             // A failed result goes through ProccessResult(this) and leaves Entity untouched. A
             // successful result with no value also falls through to the blank record below.
-            if (configResult.ProccessResult(this) && configResult.Value != null)
+            bool sucesso = configResult.ProccessResult(this);
+            bool encontrado = sucesso && configResult.Value != null;
+
+            if (encontrado)
                 Entity = configResult.Value;
+
+            // Traced before the blank record is created, so the message can tell a first opening
+            // from a reload that keeps the record already held.
+            TraceCarregamento(sucesso, encontrado);
 
             // ApiPix is created together with the entity because the ProvedorPix and ApiKey
             // setters write into Entity.ApiPix without a null check.
@@ -64,12 +72,16 @@
         {
             if (string.IsNullOrWhiteSpace(Chave))
             {
+                // The notification is the same for both cases, only the trace tells them apart.
+                var motivo = string.IsNullOrEmpty(Chave) ? "vazia" : "somente espaços";
+                Trace.TraceWarning($"{TracePrefixo}: validação recusada, chave não informada ({motivo}).");
                 Notification("Informe a chave", NotificationMsg.NotificationType.Error);
                 return false;
             }
 
             if (ContaBancaria == null)
             {
+                Trace.TraceWarning($"{TracePrefixo}: validação recusada, conta bancária não informada.");
                 Notification("Informe a conta bancária", NotificationMsg.NotificationType.Error);
                 return false;
             }
@@ -83,10 +95,68 @@
         /// </summary>
         public override async Task<ConfiguracaoPixDTO> Save()
         {
+            Trace.TraceInformation($"{TracePrefixo}: salvando ({DescreveConfiguracao(Entity)}).");
+
             var result = await base.Save();
+
+            // A null result is still handed to the session, so it is worth a warning.
+            if (result == null)
+                Trace.TraceWarning($"{TracePrefixo}: salvar não retornou configuração; a sessão recebe valor nulo.");
+            else
+                Trace.TraceInformation($"{TracePrefixo}: salva ({DescreveConfiguracao(result)}); atualizando a sessão.");
+
             SessionHelper.SetConfiguracaoPix(result);
 
             return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string TracePrefixo = "Configuração Pix";
+
+        /// <summary>
+        /// Tells apart a loaded record, a company without a stored one and a failed lookup. Must run
+        /// before the blank record is created, while a null Entity still means that none was held.
+        /// </summary>
+        private void TraceCarregamento(bool sucesso, bool encontrado)
+        {
+            if (encontrado)
+            {
+                Trace.TraceInformation($"{TracePrefixo}: carregada ({DescreveConfiguracao(Entity)}).");
+
+                // The ProvedorPix and ApiKey setters fail on a record that comes without ApiPix.
+                if (Entity?.ApiPix == null)
+                    Trace.TraceWarning($"{TracePrefixo}: registro sem ApiPix; não é possível alterar provedor ou ApiKey.");
+
+                return;
+            }
+
+            var destino = Entity == null ? "iniciando registro em branco" : "mantendo o registro anterior";
+
+            if (sucesso)
+                Trace.TraceInformation($"{TracePrefixo}: nenhuma configuração gravada; {destino}.");
+            else
+                Trace.TraceWarning($"{TracePrefixo}: consulta sem sucesso; {destino}.");
+        }
+
+        /// <summary>
+        /// Describes a record for the trace. Chave and ApiKey are sensitive, so only whether they
+        /// are filled in is reported, never their content.
+        /// </summary>
+        private static string DescreveConfiguracao(ConfiguracaoPixDTO config)
+        {
+            if (config == null)
+                return "sem registro";
+
+            var temChave = !string.IsNullOrWhiteSpace(config.Chave);
+            var temConta = config.ContaBancaria != null;
+            var temApiKey = !string.IsNullOrWhiteSpace(config.ApiPix?.ApiKey);
+            var provedor = config.ApiPix == null ? "sem ApiPix" : config.ApiPix.ProvedorPix.ToString();
+
+            return $"novo={config.IsNew}, tipo={config.TipoPix}, chave informada={temChave}, " +
+                   $"conta informada={temConta}, provedor={provedor}, ApiKey informada={temApiKey}";
         }
 
         #endregion
@@ -155,6 +225,14 @@
             set
             {
                 Entity.ApiPix.ProvedorPix = value.GetEnumFromDescription<ProvedorPix>();
+
+                // The getter turns the stored enum back into text, so a difference here means the
+                // chosen description was converted to another provider.
+                if (ProvedorPix != value)
+                    Trace.TraceWarning($"{TracePrefixo}: provedor \"{value}\" convertido para \"{ProvedorPix}\".");
+                else
+                    Trace.TraceInformation($"{TracePrefixo}: provedor selecionado \"{value}\".");
+
                 RaisePropertyChanged();
             }
         }
